The user profile type and its role converter carry more ceremony than their logic needs. The role property spells out a private field with accessors that only read and write it, while its neighbours do not. It and the SA flag sit in a region whose title describes no function. The converter's display method spreads a single two-way choice over several statements, and framework types are written with full namespaces in long signatures and attributes. Please simplify this so the declarations read consistently. Public names, attributes and conversion results must stay exactly as they are.

The role property is the clearest case of needless code. Role has a getter that returns _Role and a setter that stores value into _Role, and the field is declared straight after it. There is no check, no notification and no default. Name and IsSA, a few lines above, are already automatic properties doing the same kind of work, so a reader who meets the longer form stops to look for a difference that isn't there.

Making Role an automatic property gives the same observable behaviour. The getter and setter stay public, the type stays SKUserRole, and an unassigned Role still holds the default value of that type, because the compiler supplies an uninitialised field just as _Role is today. The display attribute and the TypeConverter attribute sit on the property and not on the field, so they stay where they are, with the same arguments. What goes away is the private name _Role. Nothing outside the class can reach it in ordinary code, and only reflection over private fields would notice.

The region around IsSA and Role is titled "permission function", yet it holds two plain properties and no function. Once Role is a single line under its attributes, folding two short members hides more than it organises. I want both region markers gone together, since leaving either one alone would not compile. The blank line that already follows the opening marker is enough to separate Name from IsSA.

ConvertTo makes one decision: if value is an SKEntity it returns the entity's Name, otherwise it returns the empty string. Today that takes a cast into p, an if with its body squeezed into braces on one line, and a separate fallback return. A conditional expression states both outcomes together, and calling the local entity says what it holds. I keep the as cast followed by a null comparison, because that is exactly how null and foreign objects end up in the fallback now.

Take an entity whose Name is "Operators". Under the present lines p is non-null and the method returns "Operators"; under the new ones entity is non-null and the first branch yields the same text. With null, or with a plain string such as "Operators" passed directly, the cast gives null and both forms return string.Empty. The one subtle case is an entity whose Name is null: today the method returns that null rather than an empty string, and the conditional does too. It would be tempting to coalesce there, but that would alter a result, so I leave it.

The rest is qualification noise. ConvertTo and ConvertFrom both write System.Globalization.CultureInfo in full within signatures that are already long, and the suppression on UserCollection spells out System.Diagnostics.CodeAnalysis.SuppressMessage. Importing those two namespaces beside the existing System.ComponentModel import lets all three places use the short names. The parameter types are the same types, so the overrides still match their base signatures, and the suppression keeps its category, rule and justification word for word.

The small risk with new imports is a name clash, if one of the project's own imported namespaces also declared a CultureInfo or a SuppressMessage attribute. That is probably not so, and any ambiguity would show up as a compile error and not as a silent change, so an ordinary build settles it. I considered file-level aliases instead, but two plain imports match how the file already brings in its other types.

I also considered drawing the two conversion directions into shared helpers, and decided against it. ConvertFrom is already one expression that passes value as string to the SKUserRole constructor, so "Operators" builds a role from "Operators" and the number 5 passes null, both now and afterwards. The directions share no logic: one accepts any SKEntity, while the other always creates an SKUserRole. A helper would add a layer without removing any repetition. For the same reason I stay with long-established syntax and don't bring in newer language forms that the project's compiler setting may not accept.

Tests should pin down the behaviour that has to survive. For ConvertTo that means a named entity, an entity with a null Name, null itself and an object that is not an entity, expecting the name, null, the empty string and the empty string respectively. For Role, a check that an assigned value reads back, and that the property still reports its TypeConverter attribute through reflection, covers the rest. The region and import cleanup needs nothing beyond a clean build.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DalsaVio._Types;
 using DalsaVio._Utils;
 using DalsaVio._Controls;
@@ -18,19 +20,12 @@
     public sealed class User
     {
         public string Name { get; set; }
-        #region permission function
 
         public bool IsSA { get; set; }
 
         [EnumDisplayControl(new[] { "rights_rights" }, typeof(EnumDisplayControl), true, false, false, false)]
         [TypeConverter(typeof(GroupTypeConverter))]
-        public SKUserRole Role
-        {
-            get { return _Role; }
-            set { _Role = value; }
-        }
-        private SKUserRole _Role;
-        #endregion
+        public SKUserRole Role { get; set; }
     }
 
     public sealed class GroupTypeConverter : CustomTypeConverter
@@ -43,19 +38,17 @@
         /// <summary>
         /// Shows any entity by its Name, and anything else, including null, as an empty string.
         /// </summary>
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            SKEntity p = value as SKEntity;
-            if (p != null)
-            { return p.Name; }
-            return string.Empty;
+            SKEntity entity = value as SKEntity;
+            return entity != null ? entity.Name : string.Empty;
         }
 
         /// <summary>
         /// Builds a new role named by the string, with no permissions attached; a value that is not
         /// a string yields a role with a null name.
         /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             return new SKUserRole(value as string);
         }
@@ -72,7 +65,7 @@
     /// <summary>
     /// The Collection accepting only USER objects
     /// </summary>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1035:ICollectionImplementationsHaveStronglyTypedMembers", Justification = "Name must be UserCollection")]
+    [SuppressMessage("Microsoft.Design", "CA1035:ICollectionImplementationsHaveStronglyTypedMembers", Justification = "Name must be UserCollection")]
     public sealed class UserCollection : DalsaVioCollectionBase
     {
     }
